In landscape, the setup wizard is sized and placed as if a device list strip always ran across the view. On the tablet model that gets the corner room menu instead, the wizard's top edge and height still come from that hidden menu's own position and height, so it starts at an arbitrary height and need not reach the bottom edge. There it should fill the whole area below the top strip, as the channel guide does. Which of the two layouts is in use should also be decided in one place. Everything else stays where it is today.

The landscape view has two layouts. Normally the device list is a horizontal strip across the view, with its vertical offset taken from the tab bar texture. On one tablet model it is a hidden room menu instead, added at Width - 250 and y 14, and the content background is hidden as well. Those are very different shapes: the strip takes up a band of the screen, while the menu is a small thing near the top-right corner that is not even visible to begin with.

AddDeviceWizardOverlay does not know about that difference. It gives the overlay a height of Height - (_roomList.Height + _deviceList.Height) and a top of _deviceList.Y + _deviceList.Height. With the strip this is sound arithmetic: the wizard takes what is left beneath two stacked bands. With the menu, the same sum subtracts the height of something that occupies no band at all, and starts the wizard under the lower edge of a hidden control.

Some numbers make it concrete. Take a view 800 high, a room list 60 high and a room menu 300 high sitting at y 14. Today the overlay starts at 314 and is 440 high, so it ends at 754: more than a third of the screen above it is unused, and 46 pixels below it are left open. If the menu reports a height of 0 while it is hidden, the overlay starts at 14, is 740 high and again ends at 754, now running into the top strip. In general the bottom edge lands at Height + 14 - _roomList.Height, which is the view's bottom only if the room list happens to be 14 high.

The right rectangle is already in this class. The channel guide panel sits at y 60 with a height of num - 15, where num is Height - 60 + 15, so it is Height - 60 high and fills everything under the top strip. In the menu layout nothing from the device list takes space below that strip, so the wizard should get the same rectangle. For the 800 high view that means top 60, height 740 and bottom 800, whatever height the menu reports.

I want the guide and the wizard to share that rectangle rather than repeat 60 in yet another method. A constant TopStripHeight and a small property HeightBelowTopStrip cover it. The guide's detour of adding 15 and taking it off again can go at the same time, since Height - 60 + 15 - 15 is simply Height - 60; for 800 both forms give 740. The initial guide view also starts at 60 and takes the constant for its top, but its height comes from _contentBg and I leave that as it is.

The other question is how the wizard learns which layout it is in. The obvious move is to copy the model and manufacturer comparison into a fourth place. It already stands in AddDeviceList twice, once for creation and once for placement, and again in AddShortcutList. Every copy is a chance for the parts to disagree, and the wizard's present trouble is just such a case of one part not following the choice made by another.

So I let AddDeviceList make the choice once, when it creates the list, and have everything else look at the result. A private property UsesRoomMenu answers whether _deviceList is a RoomDeviceListMenu. I prefer this to a stored flag, because a flag has to be set at the right moment and can drift from the object it describes. The type of the list is the fact that matters to the wizard: it needs to know whether a band is taken, not what the hardware is called. If a second model ever gets the menu, only the creation condition has to change.

In AddShortcutList the comparison decides nothing. Both branches build the same ShortcutListHorizontalView with the same arguments and hide it. Keeping that test would suggest a difference that does not exist, so the two branches become one. The shortcut list is created, hidden and placed exactly as before on every device.

The strip layout must not move. With a room list of 60 and a device strip 90 high at y 59, the overlay starts at 149 and is 650 high today, and it gets the same two values afterwards because that branch keeps both expressions. The orientation argument, the hidden initial state and the creation only on the first call stay too.

Order of calls needs a thought, because UsesRoomMenu is false while _deviceList is still null. In AddDeviceList the property is read only after the creation block, so the list exists by then. In the wizard method a missing list leads to the strip branch, which reads _deviceList and fails there just as it does now. The menu branch no longer needs _roomList at all, which loosens a requirement and adds none. Should _deviceList ever be assigned before AddDeviceList runs, placement would now follow the actual type of the list rather than the model; that is the safer reading, and probably never happens.

One consequence has to be checked on the device. The wizard now covers the area below y 60, which includes the part of the corner where the room menu opens. Whether an opened menu is drawn above the wizard depends on the drawing order in the base class, and I do not change that order here. Since the wizard is probably a full-screen step that the user finishes or leaves first, covering the content is what I would expect of it, but it deserves a look.

A test should build the view in both layouts and compare rectangles. With the room menu, the wizard's top should be 60 and its bottom should equal the view's height, and repeating that with two different menu heights would show that the menu no longer matters. With the strip, the top should equal the lower edge of the device list and the height should be what remains after both lists. A check that the guide panel is still 740 high in an 800 high view covers the simplified sum. NevoSmart constructs this view with the same six arguments as before, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Builds the landscape layout of the main smart-app view. Each override creates its part only on
  * the first call and places it at a fixed landscape position. When the model is "Kindle Fire" and
  * the maker is "Amazon", the device list becomes a hidden room menu near the top-right corner and
- * the content background is hidden.
+ * the content background is hidden. The setup wizard then fills the area below the top strip,
+ * because the menu takes no band of the view as the horizontal device list does.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.NevoCommon;
@@ -17,22 +18,41 @@
 {
 	internal class NevoSmartAppLandscapeView : NevoSmartAppViewBase
 	{
+		// Height of the strip along the top edge. Full-size content starts right below it.
+		private const int TopStripHeight = 60;
+
+		// True once AddDeviceList has built the room menu instead of the horizontal strip. The
+		// type of the list decides, so the other parts cannot disagree with what was built.
+		private bool UsesRoomMenu
+		{
+			get
+			{
+				return this._deviceList is RoomDeviceListMenu;
+			}
+		}
+
+		// What is left between the top strip and the bottom edge. For Height 800 it is 740.
+		private int HeightBelowTopStrip
+		{
+			get
+			{
+				return this.Height - TopStripHeight;
+			}
+		}
+
 		public NevoSmartAppLandscapeView(ThemeManager themes, int width, int height, Configuration config, SettingsDialogViewController settingsDialogViewController, ControlPanelViewController controlPanelViewController) : base(themes, width, height, config, settingsDialogViewController, controlPanelViewController)
 		{
 		}
 
 		protected override void AddChannelGuidePanel()
 		{
-			// The guide panel's height is num - 15, which is Height - 60, and it sits at y 60, so
-			// it fills the view below the top strip. For Height 800 it is 740 tall and ends at
-			// 800.
-			int num = this.Height - 60 + 15;
 			if (this._channelGuidePanel == null)
 			{
-				this._channelGuidePanel = new ExpandableContentPanel(this._themes.AppTheme, num - 15);
+				// The guide panel fills the view below the top strip.
+				this._channelGuidePanel = new ExpandableContentPanel(this._themes.AppTheme, this.HeightBelowTopStrip);
 				this._channelGuidePanel.IsFixedOpenPanel = true;
 				this._channelGuidePanel.Visible = false;
-				base.Add<ExpandableContentPanel>(0, 60, this._channelGuidePanel);
+				base.Add<ExpandableContentPanel>(0, TopStripHeight, this._channelGuidePanel);
 				this._chanGuideView = new ChannelGuideView(this._themes, this._tabControl, this._channelGuidePanel.Width, this._channelGuidePanel.Height);
 				this._channelGuidePanel.Add<ChannelGuideView>(0, 0, this._chanGuideView);
 				this._channelGuidePanel.Visible = false;
@@ -40,7 +60,7 @@
 			if (this._initialEPGView == null)
 			{
 				this._initialEPGView = new InitialEPGView(this._themes.AppTheme, this.Width, this._contentBg.Height);
-				base.Add<InitialEPGView>(0, 60, this._initialEPGView);
+				base.Add<InitialEPGView>(0, TopStripHeight, this._initialEPGView);
 				this._initialEPGView.Visible = false;
 			}
 		}
@@ -48,6 +68,7 @@
 		protected override void AddDeviceList()
 		{
 			// Creation happens once, but the placement code after this block runs on every call.
+			// Only the creation looks at the model; everything else goes by UsesRoomMenu.
 			if (this._deviceList == null)
 			{
 				if (SystemInfo.Model == "Kindle Fire" && SystemInfo.Manufacturer == "Amazon")
@@ -61,7 +82,7 @@
 				}
 			}
 			Texture texture = this._themes.AppTheme[NevoTheme.Setup.tabbar];
-			if (SystemInfo.Model == "Kindle Fire" && SystemInfo.Manufacturer == "Amazon")
+			if (this.UsesRoomMenu)
 			{
 				base.Add<Drawable>(this.Width - 250, 14, this._deviceList as Drawable);
 				this._contentBg.Visible = false;
@@ -77,11 +98,26 @@
 		{
 			if (this._setupWizardOverlay == null)
 			{
-				// _roomList and _deviceList must already exist. The overlay gets the height left
-				// after both lists and sits directly under the device list.
-				this._setupWizardOverlay = new SetupDeviceWizardOverlay(this._themes, this.Width, this.Height - (this._roomList.Height + this._deviceList.Height), com.fentetro.nevo.render.Orientation.UpDown);
+				// _deviceList must already exist, since it decides which layout applies.
+				int overlayTop;
+				int overlayHeight;
+				if (this.UsesRoomMenu)
+				{
+					// The room menu takes no band of the view, so its own position and height do
+					// not matter here. The overlay covers the same area as the guide panel.
+					overlayTop = TopStripHeight;
+					overlayHeight = this.HeightBelowTopStrip;
+				}
+				else
+				{
+					// _roomList must exist as well. The overlay gets the height left after both
+					// lists and sits directly under the device list.
+					overlayTop = this._deviceList.Y + this._deviceList.Height;
+					overlayHeight = this.Height - (this._roomList.Height + this._deviceList.Height);
+				}
+				this._setupWizardOverlay = new SetupDeviceWizardOverlay(this._themes, this.Width, overlayHeight, com.fentetro.nevo.render.Orientation.UpDown);
 				this._setupWizardOverlay.Visible = false;
-				base.Add<SetupDeviceWizardOverlay>(0, this._deviceList.Y + this._deviceList.Height, this._setupWizardOverlay);
+				base.Add<SetupDeviceWizardOverlay>(0, overlayTop, this._setupWizardOverlay);
 			}
 		}
 
@@ -89,16 +125,9 @@
 		{
 			if (this._shortcutList == null)
 			{
-				if (SystemInfo.Model == "Kindle Fire" && SystemInfo.Manufacturer == "Amazon")
-				{
-					this._shortcutList = new ShortcutListHorizontalView(this._config, this.Width, this._themes.AppTheme);
-					this._shortcutList.Visible = false;
-				}
-				else
-				{
-					this._shortcutList = new ShortcutListHorizontalView(this._config, this.Width, this._themes.AppTheme);
-					this._shortcutList.Visible = false;
-				}
+				// Both layouts use the same horizontal list, and it starts hidden.
+				this._shortcutList = new ShortcutListHorizontalView(this._config, this.Width, this._themes.AppTheme);
+				this._shortcutList.Visible = false;
 			}
 			Texture texture = this._themes.AppTheme[NevoTheme.Setup.tabbar];
 			base.AddControl(this._shortcutList as ShortcutListHorizontalView, Alignment.Custom, Alignment.Center, 0, texture.Height - 1, 0);
